The app switches its root page between the login screen and the master page through one static method, but it forgets what it has just done. No page or service can ask which part of the app is showing right now. Nothing can react when the user logs in or out, for example to refresh data or clear cached state. Each page would have to guess from the current navigation stack. The app should expose which part is currently shown, starting with the login screen, and should announce every switch with both the previous and the new part.

Today `CambiarVentanaPrincipal` takes a `VentanaPrincipal` value, builds a fresh `NavigationPage` around either `Login` or `MasterPage`, and assigns it to `Application.Current.MainPage`. The constructor does the same with `Login` at startup. Neither keeps any record of the choice. After the call returns, the only trace of which part of the app is active is the page object sitting in `MainPage`. There is also no hook through which other code learns that a switch happened. The login screen switches to `VentanaPrincipal.Principal` after a successful `InicioSesion`, and the menu switches back to `VentanaPrincipal.Login` after writing "X" to `NumeroSucursal`. These are exactly the moments where other parts of the app would want to respond.

I want two things. The first is a read-only static `VentanaActual` that always holds the part being shown. The second is a static event raised after every switch. Both belong here because this class is the single place that changes the root page. Tracking the state anywhere else would mean every caller has to remember to update it. Inspecting `MainPage` with type checks on the wrapped page would be fragile and would tie listeners to page classes rather than to the enum that already names these parts.

For the event I use a small `EventArgs` subclass carrying `Anterior` and `Actual`. The three manager properties are already static, and the method is static, so the event is static too. The sender is passed as null because there is no instance involved. A plain `Action<VentanaPrincipal>` would be shorter. But handlers often need to know where the user came from: going from `Principal` to `Login` is a logout, and `Login` to `Principal` is a login. A standard `EventHandler<T>` with named properties reads better than positional arguments. The file has no `using System;`, so I spell out `System.EventArgs` and `System.EventHandler<>` instead of changing the imports.

The `default` branch opens `MasterPage` for any value that is not `Login`. I record `VentanaPrincipal.Principal` there rather than echoing `Tipo`. `VentanaActual` should describe what is actually on screen, and in that branch that is always the master page. I extend the existing comment on that branch to say so.

The setter of `VentanaActual` is private, so only this class can change it. The constructor sets it to `Login` right after assigning the initial `MainPage`. Otherwise the property would hold the enum's default value until the first switch, and that value is not guaranteed to be `Login`. The constructor does not raise the event, because nothing has changed from a previous part. The method captures the old value before the switch, assigns the page, updates `VentanaActual`, and only then raises the event. A handler that reads `VentanaActual` or `MainPage` therefore sees the new state.

Some edge cases follow from this. Switching to the part already shown still builds a new page and stack, as it does now, so the event still fires with `Anterior` equal to `Actual`. Handlers that care can compare the two. An exception thrown by a handler propagates out of `CambiarVentanaPrincipal` after the page has already been replaced. Because the event is static, a page that subscribes must unsubscribe, or it stays alive. Existing callers pass the same arguments and get the same page assignment as before.

Here are two concrete runs. At startup `VentanaActual` is `Login`. When the login screen then calls `CambiarVentanaPrincipal(VentanaPrincipal.Principal)`, today only `MainPage` changes. Afterwards `VentanaActual` is `Principal`, and subscribers receive `Anterior` = `Login` and `Actual` = `Principal`. A later logout call with `VentanaPrincipal.Login` yields `Anterior` = `Principal` and `Actual` = `Login`. A test should pin down four things: the initial `Login` value after constructing `App`; the value after each switch; the order and content of the event arguments; and that the event fires once per call, including a repeated call for the same part.

@@ -19,31 +19,49 @@
         public static ManejadorPedido CnxPedido { get; set; }
         public static ManejadorPersistencia Persist { get; set; }
 
+        /// <summary>
+        /// Parte de la aplicación que se muestra actualmente en la ventana principal.
+        /// Vale Login desde que se construye la aplicación.
+        /// </summary>
+        public static VentanaPrincipal VentanaActual { get; private set; }
+
+        /// <summary>
+        /// Se dispara después de cada llamada a CambiarVentanaPrincipal, con la ventana anterior y la nueva.
+        /// Es estático: quien se suscriba debe desuscribirse para no quedar retenido.
+        /// </summary>
+        public static event System.EventHandler<VentanaPrincipalCambiadaEventArgs> VentanaPrincipalCambiada;
+
         public App()
         {
             Initializer.Init();
             InitializeComponent();
 
             MainPage = new NavigationPage(new Login());
+            VentanaActual = VentanaPrincipal.Login;
         }
 
         /// <summary>
         /// Cambia la parte de la aplicación que se muestra al usuario
         /// </summary>
         /// <param name="Tipo">Indica que parte se quiere mostrar en la ventana principal</param>
+        /// <remarks>Actualiza VentanaActual y después dispara VentanaPrincipalCambiada.</remarks>
         public static void CambiarVentanaPrincipal(VentanaPrincipal Tipo)
         {
+            VentanaPrincipal Anterior = VentanaActual;
             switch (Tipo)
             {
                 case VentanaPrincipal.Login:
                     Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new Login());
+                    VentanaActual = VentanaPrincipal.Login;
                     break;
-                // Any value other than Login opens MasterPage; each call builds a new page and
-                // navigation stack.
+                // Any value other than Login opens MasterPage and is recorded as Principal; each
+                // call builds a new page and navigation stack.
                 default:
                     Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MasterPage());
+                    VentanaActual = VentanaPrincipal.Principal;
                     break;
             }
+            VentanaPrincipalCambiada?.Invoke(null, new VentanaPrincipalCambiadaEventArgs(Anterior, VentanaActual));
         }
 
         protected override void OnStart()
@@ -59,5 +77,20 @@
         }
 
         public static object ParentWindow { get; set; }
+
+        /// <summary>
+        /// Datos del cambio de la parte de la aplicación mostrada al usuario
+        /// </summary>
+        public class VentanaPrincipalCambiadaEventArgs : System.EventArgs
+        {
+            public VentanaPrincipal Anterior { get; }
+            public VentanaPrincipal Actual { get; }
+
+            public VentanaPrincipalCambiadaEventArgs(VentanaPrincipal Anterior, VentanaPrincipal Actual)
+            {
+                this.Anterior = Anterior;
+                this.Actual = Actual;
+            }
+        }
     }
 }
